A defence effect can only be added under a martial skill type or removed from it. One that was created under the wrong type has to be deleted and built again, which throws away its effect type, value, affecting types and its name and description texts. Since the editor adds new defence effects under Force, this happens easily. Let an existing defence effect be reassigned to another skill type with its settings and texts intact, and let the caller learn its position there. Adding and removing defence effects must behave as they do today.

Defence effects live in DefenceEffectMap, a dictionary from the skill type's text to a list of effects. AddDefenceEffect appends to the list of the type it is given, and RemoveDefenceEffect takes a type and an index and drops the entry there. Both treat the type as fixed for the life of the effect. The editor calls AddDefenceEffect with MartialSkillType.Force, so a new effect starts under Force whatever its author has in mind, and the type is the first thing that is likely to need correcting.

With only those two operations, correcting the type means adding a fresh effect under the right type and removing the old one. The fresh one is always the same blank: StealMP, an empty value string, an empty AffectingTypes list, and a child language entry whose Name and Desc are empty. Everything already filled in has to be copied across by hand, and anything overlooked is lost once the old effect goes.

A caller could move the object between the lists itself, because DefenceEffectMap is public, but that breaks something less obvious. The child language entry is keyed by the type text, the word DefenceEffect and the effect's ID. IDs count separately within each type, so an effect carried over with its old ID may collide with one that is already there, and its texts stay behind under the old type's key. The move has to cover the list, the ID and the language entry together, and that is why it belongs in this class.

So I want one method, ChangeDefenceEffectType, which takes the current type, the index and the new type. It appends the same effect object to the new type's list, gives it that type's next ID, and files its language entry under the matching key. Because the object itself moves and is not rebuilt, every field it has comes along, including any that this class never touches. A field-by-field copy would need updating each time DefenceEffect gains a member.

It returns the index in the new list. RemoveDefenceEffect already addresses effects by type and index, so after a move an index is what an editor needs to keep the right row selected. When the two types are equal it returns the given index and does nothing else, so choosing the same value in a dropdown neither reorders the list nor uses up an ID.

Take a first example. Force holds effects with IDs 0 and 1, and another type, say T, holds IDs 0 and 3. Today, putting the first Force effect under T means AddDefenceEffect creates a blank with ID 4, someone retypes the contents, and RemoveDefenceEffect is called on Force with index 0. With the new method, the existing effect becomes ID 4 at index 2 of T's list, Force keeps only ID 1, and the language entry that ends in DefenceEffect0 under Force is found under T's text with DefenceEffect4, its Name and Desc unchanged.

The second example is the one that touches the null convention. Suppose the only defence effect of the skill is ID 0 under Force and it moves to T, which has no key yet. Removing it through RemoveDefenceEffect empties the Force list, drops the key and sets the whole map to null, and a later add has to create a new dictionary. In the new method the effect is appended to T first and only then taken out of Force. The Force key still disappears, but the map always holds at least T, so it never becomes null midway and code that keeps a reference to the dictionary stays valid. The effect ends with ID 0 at index 0.

The order of the language step matters too. The entry is added under the new key before the old key is removed, and both happen before any list changes. If a leftover entry already occupies the new key, Add throws, just as it does when adding an effect, and at that point the effect is still in its old list with its old ID and its texts. I prefer that to silently overwriting text that nobody expected to be there. A bad index or a type without a list also fails at the first lookup, before anything is altered.

An effect might have no child entry at all, for instance if skill data and language data have drifted apart. RemoveDefenceEffect tolerates that, since removing an absent key does nothing. The move should tolerate it as well, so in that case it creates the same blank entry that AddDefenceEffect would. Afterwards the effect has an entry matching its type and ID, which restores the correspondence the class header promises.

To keep the rules in one place, I pull the shared pieces out of the existing methods: building the language key, finding the next ID, getting or creating a type's list, taking an effect out with the key and map cleanup, and creating a blank language entry. Writing the key format a third time inside the new method would be the quickest route, but those strings have to agree exactly, and a mismatch would only show up as missing text.

The next ID stays the last entry's ID plus one, or 0 for an empty or missing list. I considered switching to the maximum ID, but there is no need. A moved effect is appended with the last ID plus one, just like a new one, so a list that is in ascending order stays that way and its last ID remains its highest. Taking an effect out of the middle of a list does not disturb that either. Keeping the rule means AddDefenceEffect hands out the same IDs as now.

I call SetLanguageData on the effect again after the move. AddDefenceEffect does this once the ID and the child entry are in place, and it passes the skill's whole language data. DefenceEffect probably looks its text up by type and ID when asked, which would make the second call redundant, but repeating it costs nothing and covers the case where something is resolved when the data is set.

AddDefenceEffect and RemoveDefenceEffect should behave as before from the outside. The one internal shift is that RemoveDefenceEffect now finishes cleaning up the list and map before dropping the language entry, where previously the entry went in between; the end state is identical. What still has to be checked is whether anything outside the skill stores a defence effect's ID. I think that unlikely, since the ID means nothing without its type, but such a reference would have to follow the move.

Tests should pin down both examples: the new ID, the returned index, the same object instance in the new list, and the texts found under the new key and gone from the old one. The single-effect case should also assert that the map is not null and that the old key is absent. Beyond those, I would cover a move to the same type leaving everything untouched, an effect without a language entry ending up with a blank one, and an add after a move receiving the following ID, which is 5 in the first example.

@@ -2,7 +2,9 @@
  * Holds a martial skill's definition: properties, move tables, attack and defence effects,
  * prerequisites and animation records. The editing methods keep AttackEffectList, DefenceEffectMap
  * and PrerequisiteMap in step with child entries of mLanguageData, so SetLanguageData must come
- * first. Removing the last entry of a collection sets it back to null, and several getters return
+ * first. ChangeDefenceEffectType moves an effect to another skill type, which also changes its ID
+ * and the key of its child entry.
+ * Removing the last entry of a collection sets it back to null, and several getters return
  * null or 0 for missing maps and keys. ApplyDefenceEffect is how MartialMovesInfo.Perform lets a
  * defender's skill react.
  */
@@ -147,30 +149,17 @@
 		// The map key and the child language ID both use the skill type's FastToString text.
 		// Defence effect IDs count separately within each type's list.
 		string martialSkillTypeStr = EnumExtension.FastToString(martialSkillType, (int)martialSkillType);
-		DefenceEffectMap ??= new Dictionary<string, List<DefenceEffect>>();
-		if (!DefenceEffectMap.TryGetValue(martialSkillTypeStr, out var defenceEffectList)) {
-			defenceEffectList = new List<DefenceEffect>();
-			DefenceEffectMap[martialSkillTypeStr] = defenceEffectList;
-		}
+		var defenceEffectList = GetOrAddDefenceEffectList(martialSkillTypeStr);
 		var effect = new DefenceEffect {
 			EffectType = DefenceEffectType.StealMP, EffectValue = new VariableValue {
 				value = string.Empty
 			}, AffectingTypes = new List<int>()
 		};
-		if (defenceEffectList.Count == 0)
-			effect.ID = 0;
-		else
-			effect.ID = defenceEffectList[defenceEffectList.Count - 1].ID + 1;
+		effect.ID = GetNextDefenceEffectID(martialSkillTypeStr);
 
 		defenceEffectList.Add(effect);
 
-		var childLangData = new LanguageData {
-			ID = $"{martialSkillTypeStr}{nameof(DefenceEffect)}{effect.ID}",
-			Map = new Dictionary<string, string>()
-		};
-		childLangData.SetText("Name", string.Empty);
-		childLangData.SetText("Desc", string.Empty);
-		mLanguageData.ChildMap.Add(childLangData.ID, childLangData);
+		AddDefenceEffectLangData(GetDefenceEffectLangID(martialSkillTypeStr, effect.ID));
 		effect.SetLanguageData(mLanguageData);
 	}
 
@@ -189,15 +178,41 @@
 	public void RemoveDefenceEffect(MartialSkillType martialSkillType, int idx) {
 		string martialSkillTypeStr = EnumExtension.FastToString(martialSkillType, (int)martialSkillType);
 		var effect = DefenceEffectMap[martialSkillTypeStr][idx];
-		DefenceEffectMap[EnumExtension.FastToString(martialSkillType, (int)martialSkillType)].RemoveAt(idx);
-		mLanguageData.ChildMap.Remove($"{martialSkillTypeStr}{nameof(DefenceEffect)}{effect.ID}");
-		// Emptying a type's list removes its key, and removing the last key nulls the whole map.
-		if (DefenceEffectMap[martialSkillTypeStr].Count == 0) {
-			DefenceEffectMap.Remove(martialSkillTypeStr);
-			if (DefenceEffectMap.Count == 0) {
-				DefenceEffectMap = null;
-			}
-		}
+		RemoveDefenceEffectAt(martialSkillTypeStr, idx);
+		mLanguageData.ChildMap.Remove(GetDefenceEffectLangID(martialSkillTypeStr, effect.ID));
+	}
+
+	/// <summary>
+	/// Moves a defence effect to the end of another skill type's list, keeping its settings and
+	/// texts. The effect takes the next ID of its new type. Returns its index in the new list, or
+	/// idx unchanged when both types are the same.
+	/// </summary>
+	public int ChangeDefenceEffectType(MartialSkillType oldSkillType, int idx, MartialSkillType newSkillType) {
+		if (oldSkillType == newSkillType) return idx;
+
+		string oldSkillTypeStr = EnumExtension.FastToString(oldSkillType, (int)oldSkillType);
+		string newSkillTypeStr = EnumExtension.FastToString(newSkillType, (int)newSkillType);
+		var effect = DefenceEffectMap[oldSkillTypeStr][idx];
+		int newID = GetNextDefenceEffectID(newSkillTypeStr);
+		string oldLangID = GetDefenceEffectLangID(oldSkillTypeStr, effect.ID);
+		string newLangID = GetDefenceEffectLangID(newSkillTypeStr, newID);
+
+		// The texts move first, so a key conflict throws before any list has changed.
+		if (mLanguageData.ChildMap.TryGetValue(oldLangID, out var childLangData)) {
+			mLanguageData.ChildMap.Add(newLangID, childLangData);
+			mLanguageData.ChildMap.Remove(oldLangID);
+			childLangData.ID = newLangID;
+		} else {
+			AddDefenceEffectLangData(newLangID);
+		}
+
+		effect.ID = newID;
+		// Adding before removing keeps DefenceEffectMap from becoming null in between.
+		var newEffectList = GetOrAddDefenceEffectList(newSkillTypeStr);
+		newEffectList.Add(effect);
+		RemoveDefenceEffectAt(oldSkillTypeStr, idx);
+		effect.SetLanguageData(mLanguageData);
+		return newEffectList.Count - 1;
 	}
 
 	public MartialPrerequisite AddPrerequisite(string key) {
@@ -224,6 +239,47 @@
 		mLanguageData.ChildMap.Remove(key);
 		if (PrerequisiteMap.Count == 0)
 			PrerequisiteMap = null;
+	}
+
+	private static string GetDefenceEffectLangID(string skillTypeStr, int effectID) {
+		return $"{skillTypeStr}{nameof(DefenceEffect)}{effectID}";
+	}
+
+	private int GetNextDefenceEffectID(string skillTypeStr) {
+		if (DefenceEffectMap == null || !DefenceEffectMap.TryGetValue(skillTypeStr, out var effectList) || effectList.Count == 0)
+			return 0;
+
+		return effectList[effectList.Count - 1].ID + 1;
+	}
+
+	private List<DefenceEffect> GetOrAddDefenceEffectList(string skillTypeStr) {
+		DefenceEffectMap ??= new Dictionary<string, List<DefenceEffect>>();
+		if (!DefenceEffectMap.TryGetValue(skillTypeStr, out var effectList)) {
+			effectList = new List<DefenceEffect>();
+			DefenceEffectMap[skillTypeStr] = effectList;
+		}
+		return effectList;
+	}
+
+	private void RemoveDefenceEffectAt(string skillTypeStr, int idx) {
+		var effectList = DefenceEffectMap[skillTypeStr];
+		effectList.RemoveAt(idx);
+		// Emptying a type's list removes its key, and removing the last key nulls the whole map.
+		if (effectList.Count == 0) {
+			DefenceEffectMap.Remove(skillTypeStr);
+			if (DefenceEffectMap.Count == 0) {
+				DefenceEffectMap = null;
+			}
+		}
+	}
+
+	private void AddDefenceEffectLangData(string langID) {
+		var childLangData = new LanguageData {
+			ID = langID, Map = new Dictionary<string, string>()
+		};
+		childLangData.SetText("Name", string.Empty);
+		childLangData.SetText("Desc", string.Empty);
+		mLanguageData.ChildMap.Add(childLangData.ID, childLangData);
 	}
 
 	/// <summary>
